When a computer loses rating, for example because a hardware option is taken out, its programs go on running at their old ratings and the available rating simply goes negative. Players need to be able to see by how much a computer is overloaded, bring the programs back within its bandwidth, change the rating of a program that is already running, and put spare bandwidth back to use afterwards. An overloaded computer also understates what a program can run at on specialised hardware: ratings that cost no bandwidth should stay available. Existing computer implementations must keep compiling.

Bandwidth on a Computer is pure bookkeeping. Rating is BaseRating plus the bonuses of the ordinary hardware options, and AvailableRating is that figure minus what each entry in RunningSoftware uses. Both are worked out on every read, so they are always current, but nothing reacts when they change. A program's CurrentRating is stored, and it stays where it was when the hardware beneath it shrinks.

Take a computer of Rating 3 running program A at 2 and then program B at 1, which leaves AvailableRating at 0. Remove an option worth 2 and Rating is 1 while the programs still use 3, so AvailableRating reads -2. Both programs still claim their full ratings. The negative number is the only sign that anything is wrong, and no operation here lowers the running programs to bring it back into a valid state.

There is a second fault in the same arithmetic. MaxRunnableRating adds the available rating, the program's own usage and its free ratings, and clamps only at the very end. While AvailableRating is zero or more that is right. Once it is negative, the shortage caused by other programs eats into the free ratings, although those cost no bandwidth by definition.

With numbers: Rating is 1, another program runs at 3, so AvailableRating is -2. A second program with MaxRating 2, not yet running, has 2 free ratings from specialised hardware. The present sum is -2 + 0 + 2, so the answer is 0. Running it at 2 would use nothing, so the answer should be 2. Clamping the bandwidth part to zero before adding the free part gives exactly that, and for any computer that is not overloaded the result is the same as before, because there the clamped part is never negative.

That fix has to come with the shedding of overload, because shedding relies on MaxRunnableRating. Otherwise a program running entirely on free ratings could be cut to 0, which would hurt the player and win back no bandwidth at all. With the clamp in the right place such a program is reported as runnable at its current rating and is passed over.

For the order of shedding I go from the end of RunningSoftware to the front, so the program started last gives way first. The list already carries that order, and the alternatives are worse: scaling all ratings down does not suit small integers, and a priority field on Software would be one more value in saved data. In the first example B has -2 + 1 available to it, which clamps to 0, so it drops from 1 to 0 and the overload falls to 1. A then has -1 + 2, so it drops from 2 to 1, and AvailableRating ends at 0. The loop stops as soon as nothing is overloaded, so programs nearer the front are left alone when the later ones suffice.

A program that is cut to 0 stays in RunningSoftware. Dropping it would be a harsher result, and the player would have to find it and start it again after refitting the hardware. Keeping it also preserves its place in the order. ShedOverload returns the programs it lowered, so a screen can tell the player what suffered without comparing ratings before and after.

The reverse operation is needed too, because once an option is put back the lowered programs would otherwise sit at their reduced ratings. UseSpareBandwidth goes in list order and raises each throttled program as far as MaxRunnableRating allows. Restoring the lost 2 in the example gives A a limit of 2 + 1, held to its MaxRating of 2, and then B the remaining 1. Both are back where they began, assuming those are their maximum ratings.

It does not remember what rating each program had before shedding. A player who deliberately ran something low would see it raised, so this has to be a separate, explicit call and must not happen on its own when a program is unloaded. Remembering the wanted rating would need another stored value on Software, and I do not want to touch what is saved. For the same reason the two new read-only properties, OverloadedBy and IsThrottled, carry JsonIgnore like their neighbours.

For a single program, AdjustSoftware sets a rating between 0 and what the program can run at, and returns false if it is not running on this computer. The software list screen asks for MaxRunnableRating, assigns CurrentRating and then loads, which covers starting a program but not changing one that already runs. CurrentRating has a public setter, so writing it directly is possible today, yet nothing there checks the bandwidth. I leave that setter alone because screens depend on it.

The new members cannot simply go on IComputer. Screens work through that interface and other classes probably implement it as well, for instance built-in computers, and each of them would stop compiling. A derived interface, IAdjustableComputer, which Computer implements, avoids that: a screen can test for it and offer the extra controls only where they exist. The per-program usage figure becomes public under a clearer name, since a screen that shows an overload will also want to show which program is responsible.

One limit remains. If the hardware bonuses ever brought Rating itself below zero, shedding would lower every paying program to its free ratings and OverloadedBy would still be positive. That is the honest answer, and the loop still ends because it walks the list only once. An empty list, or a computer with bandwidth to spare, yields an empty result from ShedOverload and changes nothing.

Tests should pin the two worked examples: B at 0 and A at 1 after shedding, with B reported before A, and then 2 and 1 again after the hardware returns and spare bandwidth is used. They should also check that a program running only on free ratings survives shedding untouched, that MaxRunnableRating gives 2 in the specialised case, and that it is unchanged when AvailableRating is zero or more. For AdjustSoftware, a request above the limit, a negative request and a program that is not running cover the branches. A serialised Computer should contain neither of the new properties.

@@ -68,12 +68,29 @@
         int MaxRunnableRating(Software software);
     }
 
+    /// <summary>A computer whose running programs can be re-rated to match its bandwidth.</summary>
+    public interface IAdjustableComputer : IComputer
+    {
+        /// <summary>How far the running programs exceed the computer's rating; 0 if they fit.</summary>
+        int OverloadedBy { get; }
+        /// <summary>The bandwidth a program takes at its current rating, free ratings deducted.</summary>
+        int BandwidthUsedBy(Software software);
+        /// <summary>Changes the rating of a running program, within what the computer can run.</summary>
+        bool AdjustSoftware(Software software, int rating);
+        /// <summary>Lowers programs until they fit; returns those that were lowered.</summary>
+        List<Software> ShedOverload();
+        /// <summary>Raises programs into the bandwidth left; returns those that were raised.</summary>
+        List<Software> UseSpareBandwidth();
+    }
+
     /// <summary>A program; it runs at CurrentRating (up to MaxRating), using that much bandwidth.</summary>
     public class Software : EquipmentOption
     {
         public int MaxRating { get; set; }
         public int CurrentRating { get; set; }
         [JsonIgnore] public int Rating => CurrentRating;
+        /// <summary>Whether the program runs below its best rating.</summary>
+        [JsonIgnore] public bool IsThrottled => CurrentRating < MaxRating;
         public new Software Clone() => Extensions.Clone<Software>(this);
     }
 
@@ -99,7 +116,8 @@
         public Software SpecializedFor { get; set; }
     }
 
-    public class Computer : UpgradableEquipment, IComputer
+    /// <summary>A computer; its programs share its rating as bandwidth, those started first having precedence.</summary>
+    public class Computer : UpgradableEquipment, IAdjustableComputer
     {
         public int BaseRating { get; set; }
         [JsonIgnore] public int Rating => BaseRating + Options.OfType<ComputerOption>().Where(o => !(o is SpecializedComputer)).Sum(o => o.RatingBonus);
@@ -109,14 +127,21 @@
             .Where(o => o.SpecializedFor != null && (o.SpecializedFor.Id == s.Id || utility.Utility.SameName(o.SpecializedFor.OriginalName, s.OriginalName)))
             .Sum(o => o.RatingBonus);
 
-        private int Used(Software s) => System.Math.Max(0, s.CurrentRating - FreeFor(s));
-
-        [JsonIgnore] public int AvailableRating => Rating - RunningSoftware.Sum(Used);
+        /// <summary>The bandwidth the program takes at its current rating, free ratings deducted.</summary>
+        public int BandwidthUsedBy(Software software) => System.Math.Max(0, software.CurrentRating - FreeFor(software));
+
+        /// <summary>The bandwidth left; negative while the computer is overloaded.</summary>
+        [JsonIgnore] public int AvailableRating => Rating - RunningSoftware.Sum(BandwidthUsedBy);
+
+        /// <summary>How far the running programs exceed the rating, e.g. after hardware was removed; 0 if they fit.</summary>
+        [JsonIgnore] public int OverloadedBy => System.Math.Max(0, -AvailableRating);
 
         /// <summary>The highest rating the program could run at with the bandwidth left.</summary>
         public int MaxRunnableRating(Software software)
         {
-            int left = AvailableRating + (RunningSoftware.Contains(software) ? Used(software) : 0) + FreeFor(software);
+            int bandwidth = AvailableRating + (RunningSoftware.Contains(software) ? BandwidthUsedBy(software) : 0);
+            // Free ratings take no bandwidth, so an overload caused by other programs must not eat into them.
+            int left = System.Math.Max(0, bandwidth) + FreeFor(software);
             return System.Math.Max(0, System.Math.Min(software.MaxRating, left));
         }
 
@@ -129,5 +154,48 @@
         }
 
         public bool UnloadSoftware(Software software) => software != null && RunningSoftware.Remove(software);
+
+        /// <summary>Sets a running program's rating, held between 0 and what it can run at; false if it is not running.</summary>
+        public bool AdjustSoftware(Software software, int rating)
+        {
+            if (software == null || !RunningSoftware.Contains(software)) return false;
+            software.CurrentRating = System.Math.Max(0, System.Math.Min(rating, MaxRunnableRating(software)));
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers programs, the last started first, until they fit the rating; returns those that were lowered.
+        /// A program lowered to 0 stays loaded, and one that runs on free ratings alone is left as it is.
+        /// </summary>
+        public List<Software> ShedOverload()
+        {
+            var lowered = new List<Software>();
+            for (int i = RunningSoftware.Count - 1; i >= 0 && OverloadedBy > 0; i--)
+            {
+                Software program = RunningSoftware[i];
+                int runnable = MaxRunnableRating(program);
+                if (runnable >= program.CurrentRating) continue;
+                program.CurrentRating = runnable;
+                lowered.Add(program);
+            }
+            return lowered;
+        }
+
+        /// <summary>
+        /// Raises throttled programs, the first started first, as far as the bandwidth left allows; returns those
+        /// that were raised. Programs that were set low on purpose are raised as well.
+        /// </summary>
+        public List<Software> UseSpareBandwidth()
+        {
+            var raised = new List<Software>();
+            foreach (Software program in RunningSoftware.Where(s => s.IsThrottled))
+            {
+                int runnable = MaxRunnableRating(program);
+                if (runnable <= program.CurrentRating) continue;
+                program.CurrentRating = runnable;
+                raised.Add(program);
+            }
+            return raised;
+        }
     }
 }
